A wild one's catch window always runs its full length, and its entry stays after the window ends, so it can never be weakened again. Other parts of the mod, such as a failed throw or a legend leaving, need a way to end the weakness and any hold early, so the wild one can be worn down again.

Today `Begin` stores `Time.time + window` in `until`, and nothing ever removes that entry except the pruning of destroyed bodies. `IsWeak` stays true until the time passes. After that, the catch path finds the old entry and only calls `orig`. Hits then land in full and are no longer non-lethal, so a missed window means the wild one can be killed and never made weak again. `Hold` has the same shape: a hold can be made longer but never shorter. Callers such as capture, safari and the hidden legend code can ask whether a body is weak and can start weakness with `Daze`, but they cannot end it.

I am adding a public `Release(CharacterBody)` next to `Daze`. It removes the body from both `until` and `held`. I chose removal over writing a past end time into the entries, because an entry left in `until` with an expired time is exactly the state that blocks re-weakening. Removing it returns the body to its fresh state. The method returns whether the body was weak, so a caller can tell if it actually cut a window short. Existing callers are unchanged, since this only adds a method.

Edge cases. A null or destroyed body returns false. `IsHeld` still reports true while `Capture.InProgress` holds, because that check does not rely on `held`. The stun set through `SetStateOnHurt` is left to run out, because there is no clean way to cancel it here. For an `Unkillable` body, release means hits are non-lethal again instead of rejected, and falling below 3% starts a new window. The comment saying the catch path "never" weakens a body again becomes false, so I am rewording it to except released bodies.

Example: a wild one is made weak at time 10 with a window of 5. Calling `Release` at time 12 returns true, and `IsWeak` is false from then on. The partner's next hit takes the catch path with no entry, is made non-lethal, and can start a new window. Without the release, at time 16 the entry still exists and hits land in full. A test should pin this down: after `Release`, `IsWeak` is false, and a later `Daze` makes the body weak again.

@@ -105,7 +105,7 @@
             if (victim == null) { if (self && di != null && IsWeak(self.body)) di.rejected = true; orig(self, di); return; }
 
             // An entry outlives its window: after it, hits land in full and this path never makes
-            // the body weak again.
+            // the body weak again, unless Release has dropped the entry.
             if (until.TryGetValue(victim, out float end))
             {
                 // during the window the Pokemon cannot be damaged at all
@@ -124,6 +124,19 @@
         public static void Daze(CharacterBody b)
         {
             if (b) Begin(b, null);
+        }
+
+        // End the catch window and any hold early. With its entry gone, a
+        // released body can be brought down to weak again by the catch path;
+        // a stun already set still runs out on its own, and a capture in
+        // progress still keeps the player's side off. Returns whether it was weak.
+        public static bool Release(CharacterBody b)
+        {
+            if (!b) return false;
+            bool wasWeak = IsWeak(b);
+            until.Remove(b);
+            held.Remove(b);
+            return wasWeak;
         }
 
         static void Begin(CharacterBody victim, TrainerParty party)
